An object id can only be handed a Guid from elsewhere or come out as a fresh random one. An object that is rebuilt from the same source therefore gets a different id every time, and anything that refers to the old id loses its target. We want an id that follows from a source id plus a name: the same pair always gives the same id, on any machine. It must be possible to ask whether an id came from a given pair. An empty source or name is refused. The debug dump should show which kind an id is. The stored format stays as it is.

The parameterless constructor fills mObjectId with Guid.NewGuid(), and the constructor that takes a Guid simply stores what it is given. Between those two there is no way to say "the id that belongs to this source and this role". Whoever rebuilds an object either has to remember the old Guid somewhere or accept a new random one.

That matters because ids are used as links. The rest of the program keeps ids such as KoppelId on elements and finds elements again by comparing them with Equals. When a dependent element is regenerated from the same definition and receives a random id, every stored link to its predecessor points at nothing, although from the user's point of view it is the same element.

The need is for a pure function from a source id and a name to a Guid. I choose the existing standard for this, the name-based version 5 Guid: hash the source Guid followed by the UTF-8 name with SHA-1, keep the first 16 bytes and stamp the version and variant bits. SHA-1 serves only to spread the values here; nothing is being protected. The benefit of following the standard over a home-made mix is that the outcome can be checked against any other implementation.

The obvious alternative is to combine hash codes, for instance GetHashCode of the Guid and of the name. I reject that because a string hash code is not guaranteed to be equal between runtimes or even processes, and 32 bits is far too few for something that has to be unique. Keeping a table of handed-out ids is the other option, but then the table itself has to be stored and travel with the document, which is exactly the bookkeeping I want to avoid.

I make it a constructor, DhGeObjectId(DhGeObjectId Bron, string Naam), so that it sits with the other ways to create an id. It takes two arguments, so a call that passes a single Guid, including the calls elsewhere that pass Guid.Empty, still binds to the constructor it uses today. The default constructor keeps its random behaviour; I only extend its comment to point to the alternative.

Byte order is the trap. Guid.ToByteArray returns the first three groups little-endian, while the standard hashes them in the order they are written. For the source 00112233-4455-6677-8899-aabbccddeeff, ToByteArray starts with 33 22 11 00 55 44 77 66. Reversing the ranges of four, two and two bytes gives 00 11 22 33 44 55 66 77, and the last eight bytes are already right. The same swap is its own inverse, so one helper, WisselVolgorde, serves both before the hash and before the result becomes a Guid.

The bit stamping happens while the result is still in written order. If hash byte 6 is 0xA7 it becomes 0x57, so the third group of the printed Guid starts with a 5. If hash byte 8 is 0xE1, the mask leaves 0x21 and setting the variant makes it 0xA1. After the swap the version nibble ends up in byte 7 of the ToByteArray layout, which is why the property Afgeleid looks at Bytes[7] and not at Bytes[6].

Take that source with the name "boven". Today a caller who wants an id for that pair has only new DhGeObjectId() to create one, and two such calls give two unrelated Guids. With the new constructor both calls give one and the same Guid, and the name "onder" gives another. Calling new DhGeObjectId() still gives a random version 4 Guid, for which Afgeleid is false.

An empty source needs a decision. Hashing Guid.Empty works technically, but an empty id stands for "no object", and the program does pass such ids around. If I allowed it, every object without a source would get the same id for the same name, and unrelated objects would silently be taken for one. So the constructor throws a DhException when Bron is null or empty. An empty or null name gets the same treatment, because it identifies no role.

The question "does this id come from that pair" is different in character. IsAfgeleidVan answers false for a missing source or name instead of throwing, since no id can have been made from those. In all other cases it recomputes the Guid and compares it with mObjectId. That costs one small hash per call, which seems acceptable; storing the source and name next to the id would make the object bigger and would need room in the file.

Afgeleid has a limit that I want written down in its summary. It reads the version and variant bits, so a version 5 Guid that was made by another program and handed in also counts as derived. Guid.Empty and random Guids do not. Anyone who needs certainty about the origin uses IsAfgeleidVan. For the dump, the bits are good enough, and it gains one line, "Afgeleid: " followed by True or False, after the Guid.

Storage does not need to change. A derived id is an ordinary Guid, so Write still puts down Versie 1 and the 16 bytes of ToByteArray. Raising the version would probably only make older readers refuse files they can read perfectly well, so I leave the number alone and say why in a comment there. The attribute ClassInterfaceType.None means the new members do not show up for COM clients; if they are wanted there, the interface has to grow separately, which I leave out of scope.

Names are compared exactly. "Boven" and "boven" give different ids, and so do an accented letter written as one character and the same letter written as a base letter plus a combining mark. I do not normalise, because that would quietly depart from the standard and make outcomes impossible to compare with other tools. Callers should therefore use fixed, technical names and not texts a user can rename. The source is also read once: if its id is changed afterwards, ids derived earlier do not follow.

A test should first pin the outcome to a published version 5 example, since that catches an error in byte order that a mere "twice the same" test would miss. Beyond that it should check that a different name or a different source gives a different id, that a derived id can itself be a source, and that the constructor throws a DhException for an empty source and for an empty name while IsAfgeleidVan returns false for them. Finally, Afgeleid should be true for a derived id and false for a random and an empty one, and a derived id should survive writing and reading back.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using DhDocument;
 using System.Diagnostics;
 using LorsaLin;
@@ -9,7 +11,9 @@
 namespace DhGeometrie
 {
   /// <summary>
-  /// Convert geometrie
+  /// Unieke id van een geometrie object
+  /// <br/>
+  /// De id is willekeurig, opgegeven, of afgeleid van een andere id en een naam
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [DebuggerDisplay("{Id}")]
@@ -20,6 +24,11 @@
       * eigenschappen      
       *                                                                */
     private Guid mObjectId;
+
+    // Number of bytes in a Guid.
+    private const int cGuidLengte = 16;
+    // Guid version for ids computed from a source and a name (SHA-1).
+    private const int cVersieAfgeleid = 5;
     /**      * einde eigenschappen                                       **/
 
     /*****************************************************************
@@ -31,6 +40,7 @@
     public DhGeObjectId() 
     {
       // A new id is always a fresh random Guid, never Guid.Empty.
+      // Use the constructor with a source and a name for an id that can be reproduced.
       mObjectId = Guid.NewGuid();
     }
 
@@ -47,10 +57,42 @@
       mObjectId = Id;
     }
 
+    /// <summary>
+    /// Maakt een id die volgt uit een andere id en een naam
+    /// <br/>
+    /// Dezelfde bron en naam geven altijd dezelfde id
+    /// </summary>
+    /// <param name="Bron">Id waarvan wordt afgeleid, mag niet leeg zijn</param>
+    /// <param name="Naam">Naam binnen de bron, hoofdlettergevoelig</param>
+    public DhGeObjectId(DhGeObjectId Bron, string Naam)
+    {
+      // An empty source would give unrelated objects the same id.
+      if (Bron == null || Bron.Empty)
+        throw new DhException("Bron van een afgeleide DhGeObjectId is leeg");
+      if (string.IsNullOrEmpty(Naam))
+        throw new DhException("Naam van een afgeleide DhGeObjectId is leeg");
+      mObjectId = BerekenAfgeleideId(Bron.mObjectId, Naam);
+    }
+
     /// <summary>Aangeven of de id leeg is</summary>
     public bool Empty
     {
       get { return mObjectId == Guid.Empty; }
+    }
+
+    /// <summary>
+    /// Aangeven of de id de vorm van een afgeleide id heeft
+    /// <br/>
+    /// Dit geldt ook voor een opgegeven Guid van versie 5 uit een andere bron
+    /// </summary>
+    public bool Afgeleid
+    {
+      get
+      {
+        // ToByteArray is little-endian here: the version is in byte 7, not in byte 6.
+        byte[] Bytes = mObjectId.ToByteArray();
+        return (Bytes[7] >> 4) == cVersieAfgeleid && (Bytes[8] & 0xC0) == 0x80;
+      }
     }
 
     /// <summary>De unieke id van dit object</summary>
@@ -81,6 +123,17 @@
     public override int GetHashCode()
     {
       return mObjectId.GetHashCode();
+    }
+
+    /// <summary>Bepaalt of deze id is afgeleid van de bron en de naam</summary>
+    /// <param name="Bron">Id waarvan afgeleid zou zijn</param>
+    /// <param name="Naam">Naam binnen de bron</param>
+    /// <returns>Of de id bij deze bron en naam hoort</returns>
+    public bool IsAfgeleidVan(DhGeObjectId Bron, string Naam)
+    {
+      // No id can be derived from an empty source or name.
+      if (Bron == null || Bron.Empty || string.IsNullOrEmpty(Naam)) return false;
+      return mObjectId == BerekenAfgeleideId(Bron.mObjectId, Naam);
     }
 
     /// <summary>
@@ -104,6 +157,7 @@
 
       Bestand.Write(Versie);
       // ToByteArray writes 16 bytes with no length prefix, so Read must take exactly 16 bytes.
+      // A derived id is stored like any other Guid, so Versie does not change for it.
       Bestand.Write(mObjectId.ToByteArray());
     }
     
@@ -136,6 +190,40 @@
       Console.WriteLine("DhGeObjectId");
       Console.Write("Guid: ");
       Console.WriteLine(mObjectId.ToString());
+      Console.Write("Afgeleid: ");
+      Console.WriteLine(Afgeleid);
+    }
+
+    /// <summary>Berekent de Guid (versie 5) bij een bron en een naam</summary>
+    private static Guid BerekenAfgeleideId(Guid Bron, string Naam)
+    {
+      byte[] BronBytes = Bron.ToByteArray();
+      WisselVolgorde(BronBytes);
+      byte[] NaamBytes = Encoding.UTF8.GetBytes(Naam);
+
+      byte[] Invoer = new byte[cGuidLengte + NaamBytes.Length];
+      Array.Copy(BronBytes, 0, Invoer, 0, cGuidLengte);
+      Array.Copy(NaamBytes, 0, Invoer, cGuidLengte, NaamBytes.Length);
+
+      byte[] Resultaat = new byte[cGuidLengte];
+      using (SHA1 Hash = SHA1.Create())
+      {
+        Array.Copy(Hash.ComputeHash(Invoer), Resultaat, cGuidLengte);
+      }
+
+      // Version in the high half of byte 6, variant in the top two bits of byte 8.
+      Resultaat[6] = (byte)((Resultaat[6] & 0x0F) | (cVersieAfgeleid << 4));
+      Resultaat[8] = (byte)((Resultaat[8] & 0x3F) | 0x80);
+      WisselVolgorde(Resultaat);
+      return new Guid(Resultaat);
+    }
+
+    /// <summary>Wisselt tussen de volgorde van ToByteArray en de geschreven volgorde</summary>
+    private static void WisselVolgorde(byte[] Bytes)
+    {
+      Array.Reverse(Bytes, 0, 4);
+      Array.Reverse(Bytes, 4, 2);
+      Array.Reverse(Bytes, 6, 2);
     }
   }
 }
